When a unit gathers items for a job, the task is supposed to top up the items the unit keeps on hand without fetching anything twice. Today that discount looks at the shape of the job's list instead of at what was really picked. For "one of" and optional lists it always assumes the first choice was used. As a result a unit that already holds the second choice fetches a duplicate of it, while a request for the first choice is wrongly treated as settled. Requests that share a list also overwrite each other instead of adding up. The top-up should follow the items actually taken.

Today the task runs in two phases. First it resolves the main list against a working copy of the inventory and held weapons (`invClone`), reserving stock for anything missing. Then it builds a `requested` dictionary from `unit.inventory.getRequestedList()`, keyed by the list object from `resource.requestTable`. It calls `checkRequested(requested, list)` to discount what the main list already covers. For each remaining requested unit it retrieves an optional, reversed choice of that list.

The weak spot is `checkRequested`. It walks the structure of the main `AItemList`, not the outcome of `retrieveItemsList`. For an `Item` it decrements the first request whose list contains the item. For an `ItemList` in Choose or Optional mode it recurses into the first child and then breaks. Its own doc comment says so. `retrieveItemsList`, however, tries the children in order and stops at the first one that succeeds, and that can be the second or third child. So the item discounted and the item actually taken can differ.

Two concrete cases show it. Take a main list Choose(a, b), a unit holding one b and no a in hand or stock, and a request list [b] with count 1. Under the present lines `retrieveItemsList` uses the held b and removes it from `invClone`. `checkRequested` looks only at a, finds no request containing a, and discounts nothing. The request for b then finds no b left in `invClone` and reserves a second b from stock, so the unit walks to storage for a duplicate. In the mirror case the request list is [a] instead. `checkRequested` sees a in the first child and removes the request, even though b was used. The unit ends up never restoring the a it is supposed to maintain.

A related problem sits right above it. When two request keys map to the same list object, the code assigns `requested[...] = kv.Value`, and the comment says these requests overwrite one another. One count silently replaces the other. Each entry of the requested list is its own demand, so they should add up for the same list.

The fix I want is to record the real picks while the main list is resolved, then discount requests against those picks. The natural hook is the leaf branch of `retrieveItemsList`. Item placement is decided there: either a held item is taken out of `inventory` (the `invClone` passed in), or stock is reserved into `itemsList`. Both are genuine outcomes that the unit will carry away. I add a `chosenItems` list and a `recordChoices` flag. While the flag is set, each successful leaf appends its item id. `task()` clears the list, sets the flag around the single main-list call and unsets it right after. The optional retrievals for requested items therefore never record anything. That matters, because those calls go through the same leaf code.

I considered making `checkRequested` smarter, for example by replaying the selection logic over the list. That would duplicate `retrieveItemsList` and still have to guess the outcome, because the result depends on `invClone` and `resource.materials` at the moment of resolution. Recording at the point of decision is exact and costs two one-line hooks. I also avoided changing the signatures of `retrieveItemsList` or the existing `checkRequested(Dictionary<List<int>, int>, AItemList)`, because they are protected and something may rely on them. The structural version stays as it is. The task simply calls a new overload that takes the recorded `List<int>`. An `ItemList` argument and a `List<int>` argument resolve to different overloads, so there is no ambiguity for the old call shape.

The new overload goes through the chosen items in the order they were taken. For each one it finds a request with a positive count whose list contains the item, and decrements it, or removes it at one, exactly as the old code did. When several request lists contain the item, I pick the shortest list instead of the first one the dictionary enumerates. A narrow request such as "an axe" should be settled before a broad one such as "any tool", because the broad one could still be met by something else. This is a greedy rule, not a full matching, and it is deterministic in list size.

Fill mode needs a deliberate decision. The old walk visited every child of a Fill list, since only Choose and Optional break, and discounted a request for each one. Fill leaves, however, only go into `fillItems` and are taken later "only as far as stock and carrying room allow". They are not guaranteed. If they discount a request and stock runs short, the unit loses its maintained item. The recording therefore sits after the Fill early return, so fill picks do not discount requests. A request that overlaps a fill item is reserved up front, and `gainedMass` already keeps room for it when filling. This is the one behavioural change that goes beyond fixing the wrong-child discount, and I document it in the `retrieveItemsList` summary.

Partial results inside All lists need a word too. `retrieveItemsList` in All mode returns false at the first failing child but keeps earlier reservations. A Choose parent may then move on to its next child. Those earlier picks really were taken from `invClone` or stock and will be picked up or kept, so recording them is truthful. They are items the unit will carry, and they can legitimately settle a request. If the main list as a whole fails, the task breaks out before the requested phase, so the recorded list does not matter.

For summing I replace the assignment with "existing count or zero, plus `kv.Value`". The key is still the same list object from `requestTable`, so the later loop that calls `ToReverseArray` on it is unaffected. The comment that documented overwriting becomes false and is rewritten.

Comments need care. The comment before the discount call now says that requests are matched against what the main list actually took. The `retrieveItemsList` summary no longer says fill items are "only recorded", since that word now means something else. It says they are only noted in `fillItems`, and that held and reserved picks are recorded while the main list is resolved. The comment on the failure path stays true: reservations made so far remain in `itemsList`, and cleanup returns them.

Callers keep the same constructors and see the same flow. A walk to storage happens only when something is reserved or filling is pending, and armor is equipped at the end. What changes is how many maintained items get reserved. In the Choose(a, b) example with the held b and a request for [b], the unit no longer fetches an extra b. With a request for [a], it now fetches or keeps an a. Jobs built with `ItemList.Any(tools)` are the common case. There the tool used is often not the first in the array, so this affects most tool checks.

A test should pin down the cases above. A held second choice with a request for it leaves `itemsList` without a duplicate reservation. The same layout with a request for the first choice reserves that first choice. Two request keys sharing one list produce a combined count. A Fill list does not reduce a request for the same item. An item contained in both a short and a long request list decrements the short one. The test should also check that the requested-phase retrievals leave `chosenItems` unchanged.

@@ -33,6 +33,15 @@
         /// </summary>
         private Dictionary<int, int> fillItems = new Dictionary<int, int>();
         /// <summary>
+        /// Items the main list was actually satisfied with, from the hand or from stock, in the
+        /// order they were taken. Requested items are discounted against these.
+        /// </summary>
+        private List<int> chosenItems = new List<int>();
+        /// <summary>
+        /// Set while the main list is resolved, so only its picks end up in chosenItems.
+        /// </summary>
+        bool recordChoices = false;
+        /// <summary>
         /// Mass of reserved items not yet carried, so filling leaves room for them.
         /// </summary>
         float gainedMass;
@@ -63,20 +72,26 @@
                 if (held != null) invClone[held.index] = (invClone.ContainsKey(held.index) ? invClone[held.index] : 0) + 1;
             }
 
+            // Only the main list's picks are recorded, so requests can be matched against them.
+            chosenItems.Clear();
+            recordChoices = true;
+            bool listRetrieved = retrieveItemsList(invClone, list);
+            recordChoices = false;
             // On failure, reservations made so far remain in itemsList until cleanup returns them.
-            if (!retrieveItemsList(invClone, list)) {
+            if (!listRetrieved) {
                 yield break;
             }
 
             // Keep the items the unit maintains, and fetch those it misses
             var requested = new Dictionary<List<int>, int>();
             foreach (var kv in unit.inventory.getRequestedList()) {
-                // Keyed by the list from requestTable. Requests that map to the same list
-                // overwrite one another.
-                requested[resource.requestTable[kv.Key]] = kv.Value;
-            }
-            // Requests the main list already covers are discounted so they are not fetched twice.
-            checkRequested(requested, list);
+                // Keyed by the list from requestTable. Requests that map to the same list add up.
+                var key = resource.requestTable[kv.Key];
+                requested[key] = (requested.ContainsKey(key) ? requested[key] : 0) + kv.Value;
+            }
+            // Requests are discounted by what the main list actually took, so nothing is fetched
+            // twice and requests for choices it skipped are still honoured.
+            checkRequested(requested, chosenItems);
             foreach (var kv in requested) {
                 for (int i = 0; i < kv.Value; i++) {
                     // Each requested unit is optional. Its choices are tried in reverse order, and
@@ -170,6 +185,28 @@
         }
 
         /// <summary>
+        /// Removes one matching request per item the main list actually took. A request matches
+        /// when its list holds the item. When several do, the shortest list is used, so a narrow
+        /// request is settled before a broad one that other items could still settle.
+        /// </summary>
+        protected void checkRequested(Dictionary<List<int>, int> requested, List<int> chosen) {
+            foreach (int item in chosen) {
+                List<int> key = null;
+                foreach (var kv in requested) {
+                    if (kv.Value <= 0 || !kv.Key.Contains(item)) continue;
+                    if (key == null || kv.Key.Count < key.Count) key = kv.Key;
+                }
+
+                if (key == null) continue;
+                if (requested[key] > 1) {
+                    requested[key]--;
+                }
+                else
+                    requested.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Removes one matching request per Item in the list. Choose and Optional lists consider
         /// only their first child.
         /// </summary>
@@ -206,8 +243,10 @@
             return retrieveItemsList(inventory, list, ItemList.Mode.Optional);
         }
         /// <summary>
-        /// Fill items are only recorded, and always count as success. Otherwise held items are used
-        /// first, then stock is reserved. All fails at the first failing child but keeps earlier
+        /// Fill items are only noted in fillItems, and always count as success. Otherwise held
+        /// items are used first, then stock is reserved. While the main list is resolved, each
+        /// held or reserved item is recorded in chosenItems; fill items are not, as they are not
+        /// guaranteed. All fails at the first failing child but keeps earlier
         /// reservations. Choose and Optional stop at the first success. Choose fails when no child
         /// succeeds, while the other modes succeed.
         /// </summary>
@@ -231,6 +270,7 @@
                     // Entries are removed at zero, so the dropoff loop skips items that were fully
                     // used.
                     if (inventory[item] == 0) inventory.Remove(item);
+                    if (recordChoices) chosenItems.Add(item);
                     return true;
                 }
 
@@ -242,6 +282,7 @@
                     itemsList[item]++;
                     resource.materials[item]--;
                     gainedMass += (list as Item).resource.mass;
+                    if (recordChoices) chosenItems.Add(item);
                     return true;
                 }
                 return false;
